The leaderboard screen loads its data once, on wake-up, and then cannot be refreshed. A refresh button should fetch both rankings again and refill the list without filling the scroll content with extra pooled rows.

The tabs also forget what is selected. If Friends is picked before the ranking arrives, every player still appears once it lands. A reused pooled row can also keep a stale friend flag.

The selected tab should hold for every row, whenever that row arrives. An answer from a load that a later refresh replaced should be ignored. The "games needed" popup should still appear only once per visit.

The screen chains two requests from Awake. GetUserRankData asks for the connected player's rank. In its callback it stores m_Me, fills m_MyInfo and shows the rank info popup when m_NbGames is below 20, then calls GetGameRanksData. That callback stores m_OnlineRankData, shows m_MyInfo and calls SetRankEntry. SetRankEntry takes a new object from PoolCreatorMenu for every ranked player except the connected one, reparents it under m_ScrollContent, calls Init and appends it to m_PlayerInfoList. Nothing else ever starts these requests, so once the screen is up the ranking is frozen. A player who finishes a game on another device, or whose friends climb, has to leave the screen and come back to see it.

The tab logic has two real faults. The first is that ShowFriendsOnly and ShowAllEntry keep no state. They only walk the rows that exist at that moment. The Friends tab can be clicked while the ranking request is still in flight: the list is empty, nothing happens, and when GetGameRanksData's callback runs SetRankEntry, every new row is active. The tab label says Friends but the list shows everyone. The second fault is in the friend flag. SetRankEntry only ever assigns m_IsFriend = true when GetFriend returns someone and never writes false. The rows come from a pool, so a row that earlier served a friend probably arrives with m_IsFriend still true. It would then survive the Friends filter for a stranger. The same holds for any row the screen itself reuses, so the refresh makes this fault matter even more.

There is also SetLeaderBoardEntry. Nothing calls it, and it could not work if something did. It loops a fixed 99 times over m_OnlineRankData.m_Players regardless of Count, and it never calls Init on the rows it adds. It is private, so no other class can depend on it. Since I am rewriting how rows are built, I remove it so nobody wires it up by mistake.

For the refresh itself, the obvious approach would be to drop every row and build again from the pool. But this file has no way to hand a row back to PoolCreatorMenu. It only ever calls GetObject. Rebuilding from the pool on every refresh would stack another full set of rows under m_ScrollContent each time. Instead, SetRankEntry counts the rows it fills. While that count is below m_PlayerInfoList.Count, it re-inits the existing row in place. Only when the ranking has grown does it ask for another row, through a small helper. That helper first takes from a spare list and falls back to the pool, where it does the same reparent and transform reset that SetRankEntry does today. After the loop, rows beyond the count are switched off, removed from m_PlayerInfoList and kept as spares. Keeping them out of the public list keeps its meaning exact: it holds the rows of the current ranking and nothing else. A lookup such as finding the single row whose name matches another player keeps working after a refresh that shrank the list.

Row order is preserved without touching sibling indices. Reused rows keep their place. Rows that go to the spare list leave from the tail, in reverse, so taking spares from the end of that list returns them in their original hierarchy order. Fresh pool rows are still appended after them by SetParent, as they are today. Here is an example. A first load of five other players builds A to E. A refresh with three players re-inits A, B and C, and parks E and then D as spares. A later refresh with five players re-inits A, B and C, then takes D and then E, so the order is A B C D E again. Under the present lines, a second build would simply have appended five more rows.

The selected tab becomes a private flag. ShowFriendsOnly and ShowAllEntry set it and then apply it to every listed row. The same per-row rule runs inside SetRankEntry right after the friend flag is written: active when the General tab is selected or when the row is a friend. Applying it explicitly also matters for spare rows, which are inactive when taken back. The friend flag is now assigned as friend != null, so it is written both ways. With this rule ShowFriendsOnly also switches friend rows on, where today it never touches them. Only a row that a previous filter or the pool left inactive notices this. m_MyInfo is still outside the list, so it stays visible under both tabs as before.

Take the example of the early tab click. Under the present lines, clicking Friends before the ranking arrives and then receiving ten rows, two of them friends, leaves all ten visible. Under the new lines, the flag is already set when SetRankEntry runs, so eight rows are built inactive and two active. A later click on General turns all ten on.

Overlapping loads need care because both requests are asynchronous. If the player presses refresh while the first load's requests are pending, both callback chains could run. In the worst case, an older GetRanks answer could land after a newer one and overwrite it. A busy flag that blocks refresh would need clearing on every outcome. I cannot be sure the REST module calls back on failure, and a missed callback would lock refresh for the rest of the visit. So I use a load counter instead. Each load increments it and passes its value into GetUserRankData and GetGameRanksData. Both callbacks return early when their value no longer matches the field. A stale answer is then dropped, and the newest load always owns m_Me, m_MyInfo and the rows. This is about this screen's own request chain, not a general guard against use after close.

The rank info popup needs its own rule. Today it fires in every GetUserRankData callback where m_NbGames is under 20. With a refresh button, a player with 7 games would see the popup saying 13 every time they refresh. I move the decision into ShowRankInfoPopup, which now shows at most once per screen instance and remembers that it did. I keep the check there rather than as a load parameter. That way, if the first load's answer is dropped because a refresh overtook it, the refresh's answer still shows the popup once. For 7 games the first accepted answer still shows 13. A player with 20 or more games still gets no popup, and a refresh shows nothing.

The refresh entry point is a public click handler for the new button. Like Awake, it loads only when AsmodeeManager2 reports a logged-in account, so a logged-out visitor pressing it gets nothing. Awake now calls the same load method instead of GetUserRankData directly. During a refresh m_MyInfo stays visible with its old values until the new rank answer re-inits it. Rows stay as they are until the new ranking arrives, so the list does not flash empty. I do not report the refresh to the analytics manager, because no navigation action for it exists among the values the file already uses. The header still says back and tab clicks are reported, which remains true.

Several comments have to follow the change. The header gains the refresh and the remembered tab. The m_PlayerInfoList summary must say that rows are re-filled and that surplus rows leave the list. The ShowFriendsOnly summary currently says friends are never touched, which is no longer true. The GetUserRankData example must describe the once-per-screen popup. The comment in GetGameRanksData that m_Me is already set still holds, because a ranking request only starts from an accepted user-rank answer of the same load.

For tests, the existing flow should behave the same on a first load: m_MyInfo turns active, its name and rank text come from the own-rank answer, and each other player appears exactly once in m_PlayerInfoList. New cases should click Friends before the ranking arrives and assert that only friend rows are active once it lands. They should refresh and assert that m_PlayerInfoList.Count equals the number of other players and that the number of children under m_ScrollContent does not grow with repeated refreshes. They should refresh with a smaller ranking and check that the dropped rows are inactive and not in the list. Finally, they should trigger two loads back to back and check that only the second answer's data is displayed.

@@ -3,8 +3,10 @@
  * player's own rank and puts it in a separate row. Only after that answer arrives does it fetch
  * the full ranking and fill a scroll list with pooled rows. Those rows are kept in
  * m_PlayerInfoList, and the Friends and General tabs filter them by switching each row's
- * visibility. Back and tab clicks are reported to the analytics manager before the screen acts on
- * them.
+ * visibility. The selected tab is remembered, so rows that arrive later follow it too. The refresh
+ * button runs both requests again and refills the same rows, taking new ones only when the ranking
+ * grew; answers from a load that a later refresh replaced are ignored. Back and tab clicks are
+ * reported to the analytics manager before the screen acts on them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,33 @@
 {
     public RectTransform m_ScrollContent;
     /// <summary>
-    /// Rows built by SetRankEntry. The tab filters only walk this list, so a row that is not added
-    /// here is never hidden or shown by them.
+    /// Rows of the current ranking, filled by SetRankEntry. A refresh re-inits these rows in place
+    /// and moves the ones it no longer needs out of the list. The tab filters only walk this list,
+    /// so a row that is not added here is never hidden or shown by them.
     /// </summary>
     public List<LeaderboardPlayerInfo> m_PlayerInfoList = new List<LeaderboardPlayerInfo>();
+
+    /// <summary>
+    /// Rows from an earlier load that the latest ranking did not need. They stay hidden under
+    /// m_ScrollContent and are taken again before a new row is asked from the pool.
+    /// </summary>
+    private List<LeaderboardPlayerInfo> m_SpareRows = new List<LeaderboardPlayerInfo>();
+
+    /// <summary>
+    /// True while the Friends tab is selected. Rows built after the tab click follow it as well.
+    /// </summary>
+    private bool m_ShowFriendsOnly = false;
+
+    /// <summary>
+    /// Increased by each load. An answer carrying an older value belongs to a replaced load and is
+    /// ignored.
+    /// </summary>
+    private int m_LoadVersion = 0;
+
+    /// <summary>
+    /// Set once the rank info popup has been shown, so a refresh does not bring it back.
+    /// </summary>
+    private bool m_RankInfoShown = false;
 
     /// <summary>
     /// Separate row for the connected player. It stays hidden until both requests have answered.
@@ -51,7 +76,7 @@
         // Only logged-in accounts request data; otherwise the list stays empty.
         if (MonoSingleton<AsmodeeManager2>.Instance.IsLoggedIn)
         {
-            GetUserRankData();
+            LoadRanking();
         }       
     }
 
@@ -90,10 +115,40 @@
     }
 
     /// <summary>
+    /// Asks the server again for both rankings. The rows on screen stay until the new ranking
+    /// arrives, and the selected tab is kept.
+    /// </summary>
+    public void OnRefreshClick()
+    {
+        if (!MonoSingleton<AsmodeeManager2>.Instance.IsLoggedIn)
+        {
+            return;
+        }
+
+        LoadRanking();
+    }
+
+    /// <summary>
+    /// Starts a new chain of both requests. Any chain still waiting for an answer is replaced.
+    /// </summary>
+    private void LoadRanking()
+    {
+        ++m_LoadVersion;
+        GetUserRankData(m_LoadVersion);
+    }
+
+    /// <summary>
     /// Tells the player how many more games are needed. The Ok result triggers nothing further.
+    /// Shown at most once per screen, so a refresh does not show it again.
     /// </summary>
     private void ShowRankInfoPopup(int aNbRankGame)
     {
+        if (m_RankInfoShown)
+        {
+            return;
+        }
+        m_RankInfoShown = true;
+
         string txt = LocalizationUtil.LocalizeString(ELocalizationSection.UI_HUD, ELocalizationSections.UI_HUD.CARC_UI_LEADERBOARD_RANK_INFO_BUTTON_TEXT.ToString());
         txt = string.Format(txt, aNbRankGame);
         GenericPopup.Show(txt, ELocalizationSection.UI_HUD, GenericPopup.EPopupButtons.Ok, result =>
@@ -105,34 +160,16 @@
     }
 
     #region Leaderboard Management
-    void SetLeaderBoardEntry()
-    {
-        GameObject player;
-        for (int i = 0; i < 99; ++i)
-        {
-            player = MonoSingleton<GameManager>.Instance.PoolCreatorMenu.GetObject(EPooledObject.ELeaderboardElement);
-            player.transform.SetParent(m_ScrollContent);
-            player.transform.localPosition = Vector3.zero;
-            player.transform.localEulerAngles = Vector3.zero;
-            player.transform.localScale = m_Scale;
-            LeaderboardPlayerInfo playerInfo = player.GetComponent<LeaderboardPlayerInfo>();
-            m_PlayerInfoList.Add(playerInfo);
-
-            AsmodeePlayer friend = MonoSingleton<AsmodeeManager2>.Instance.OnlineFriendDirectory.GetFriend(m_OnlineRankData.m_Players[i].m_wwwID);
-            if(friend != null)
-            {
-                playerInfo.m_IsFriend = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Builds one row per ranked player, skipping the connected player, who is already shown in
-    /// m_MyInfo. A row is flagged as a friend when the friend directory finds its id.
+    /// <summary>
+    /// Fills one row per ranked player, skipping the connected player, who is already shown in
+    /// m_MyInfo. Rows already in m_PlayerInfoList are re-filled in place. New ones are taken only
+    /// when the ranking grew, and rows left over are hidden and kept for the next load. A row is
+    /// flagged as a friend exactly when the friend directory finds its id, and then follows the
+    /// selected tab.
     /// </summary>
     void SetRankEntry()
     {
-        GameObject player;
+        int rowCount = 0;
         for (int i = 0; i < m_OnlineRankData.m_Players.Count; ++i)
         {
             // Matching by id keeps the player's own entry from being listed twice.
@@ -141,56 +178,105 @@
                 continue;
             }
 
-            player = MonoSingleton<GameManager>.Instance.PoolCreatorMenu.GetObject(EPooledObject.ELeaderboardElement);
-            // The local transform is reset after reparenting, so a reused pooled object does not
-            // keep its old position, rotation or scale.
-            player.transform.SetParent(m_ScrollContent);
-            player.transform.localPosition = Vector3.zero;
-            player.transform.localEulerAngles = Vector3.zero;
-            player.transform.localScale = m_Scale;
-            LeaderboardPlayerInfo playerInfo = player.GetComponent<LeaderboardPlayerInfo>();
+            LeaderboardPlayerInfo playerInfo;
+            if (rowCount < m_PlayerInfoList.Count)
+            {
+                playerInfo = m_PlayerInfoList[rowCount];
+            }
+            else
+            {
+                playerInfo = TakeRow();
+                m_PlayerInfoList.Add(playerInfo);
+            }
+            ++rowCount;
+
             playerInfo.Init(m_OnlineRankData.m_Players[i]);
-            m_PlayerInfoList.Add(playerInfo);
 
             AsmodeePlayer friend = MonoSingleton<AsmodeeManager2>.Instance.OnlineFriendDirectory.GetFriend(m_OnlineRankData.m_Players[i].m_wwwID);
-            if (friend != null)
-            {
-                playerInfo.m_IsFriend = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only non-friends are switched off; friends are never touched here, and ShowAllEntry turns
-    /// every row back on. m_MyInfo is not in the list, so it stays visible under both tabs.
+            // Written both ways: a reused row may still carry the flag of the player it showed before.
+            playerInfo.m_IsFriend = friend != null;
+            ApplyFilter(playerInfo);
+        }
+
+        // Rows the new ranking does not need leave the list from the tail, so taking spares from
+        // the end of m_SpareRows gives them back in their original order.
+        for (int i = m_PlayerInfoList.Count - 1; i >= rowCount; --i)
+        {
+            LeaderboardPlayerInfo spare = m_PlayerInfoList[i];
+            spare.gameObject.SetActive(false);
+            m_PlayerInfoList.RemoveAt(i);
+            m_SpareRows.Add(spare);
+        }
+    }
+
+    /// <summary>
+    /// Gives a row for a new list position: a spare one from an earlier load when there is one,
+    /// otherwise a new object from the pool placed under m_ScrollContent.
+    /// </summary>
+    private LeaderboardPlayerInfo TakeRow()
+    {
+        if (m_SpareRows.Count > 0)
+        {
+            LeaderboardPlayerInfo spare = m_SpareRows[m_SpareRows.Count - 1];
+            m_SpareRows.RemoveAt(m_SpareRows.Count - 1);
+            return spare;
+        }
+
+        GameObject player = MonoSingleton<GameManager>.Instance.PoolCreatorMenu.GetObject(EPooledObject.ELeaderboardElement);
+        // The local transform is reset after reparenting, so a reused pooled object does not
+        // keep its old position, rotation or scale.
+        player.transform.SetParent(m_ScrollContent);
+        player.transform.localPosition = Vector3.zero;
+        player.transform.localEulerAngles = Vector3.zero;
+        player.transform.localScale = m_Scale;
+        return player.GetComponent<LeaderboardPlayerInfo>();
+    }
+
+    /// <summary>
+    /// Selects the Friends tab: non-friend rows are switched off and friend rows on. The choice is
+    /// kept, so rows built by a later answer or refresh follow it too. m_MyInfo is not in the list,
+    /// so it stays visible under both tabs.
     /// </summary>
     private void ShowFriendsOnly()
     {
+        m_ShowFriendsOnly = true;
+        ApplyFilterToAll();
+    }
+
+    private void ShowAllEntry()
+    {
+        m_ShowFriendsOnly = false;
+        ApplyFilterToAll();
+    }
+
+    private void ApplyFilterToAll()
+    {
         for (int i = 0; i < m_PlayerInfoList.Count; ++i)
         {
-           if(!m_PlayerInfoList[i].m_IsFriend)
-            {
-                m_PlayerInfoList[i].gameObject.SetActive(false);
-            }
-        }
-    }
-
-    private void ShowAllEntry()
-    {
-        for (int i = 0; i < m_PlayerInfoList.Count; ++i)
-        {
-            m_PlayerInfoList[i].gameObject.SetActive(true);
-        }
+            ApplyFilter(m_PlayerInfoList[i]);
+        }
+    }
+
+    private void ApplyFilter(LeaderboardPlayerInfo aRow)
+    {
+        aRow.gameObject.SetActive(!m_ShowFriendsOnly || aRow.m_IsFriend);
     }
 
     /// <summary>
     /// First of the two chained requests. Example: a player with 7 games gets the info popup with
-    /// 13, while a player with 20 or more games gets no popup.
-    /// </summary>
-    private void GetUserRankData()
+    /// 13 on the first accepted answer, while a player with 20 or more games gets no popup; a
+    /// refresh never shows it a second time.
+    /// </summary>
+    private void GetUserRankData(int aLoadVersion)
     {
         RestAPIManager.LeaderboardRestAPIModule.GetUserRank(MonoSingleton<AsmodeeManager2>.Instance.OnlineAccount.ConnectedPlayer.w_w_w_id, rank =>
         {
+            // An answer for a load that a later refresh replaced is dropped.
+            if (aLoadVersion != m_LoadVersion)
+            {
+                return;
+            }
+
             m_Me = rank;
          
             m_MyInfo.Init(m_Me);
@@ -200,17 +286,23 @@
                 ShowRankInfoPopup(20 - m_Me.m_NbGames);
             }
 
-            GetGameRanksData();
+            GetGameRanksData(aLoadVersion);
         });
     }
 
-    private void GetGameRanksData()
+    private void GetGameRanksData(int aLoadVersion)
     {
         // True when the player's ranking is empty or equals "provisional". The value is passed
         // straight to GetRanks.
         bool hasChangedRankForPlayerOnly = string.IsNullOrEmpty(m_Me.m_Ranking) || m_Me.m_Ranking == "provisional";
         RestAPIManager.LeaderboardRestAPIModule.GetRanks(hasChangedRankForPlayerOnly, ranks =>
         {
+            // An older ranking must not overwrite the rows of a newer load.
+            if (aLoadVersion != m_LoadVersion)
+            {
+                return;
+            }
+
             // The ranking is stored before SetRankEntry reads it. m_Me is already set, because
             // this request only starts from GetUserRankData's callback.
             m_OnlineRankData = ranks;
